Once the camera has been opened there is no way to close it again, yet a second attempt to open one fails with a message telling the user to close the camera in use first. Please add a close action that a UI button can call. It should release the device, bring back the picture shown before the camera started, and allow the camera to be opened again.

OnClick_Open refuses to go on when _webCamTexture is not null, and its message asks the user to close the camera in use. This class offers nothing that does so: the field gets a camera texture, Play starts it, and no counterpart stops it or clears the field. The message is therefore advice nobody can follow, and the device stays busy for as long as the camera texture keeps playing. Opening also overwrites rawImage.texture with the camera texture without remembering what was there, so simply stopping the camera would leave a dead picture on that stage.

I want a public OnClick_Close next to OnClick_Open, with the same parameterless shape so a button can be bound to it the same way. Turning OnClick_Open into a toggle would be smaller, but a second click on open currently gets an error, and I would rather keep that than change what an existing button does. Pausing instead of stopping is no answer either, because the field would stay set and the guard would still refuse. So closing stops the texture, destroys it and sets the field to null.

The earlier picture needs a field of its own, filled just before rawImage.texture is replaced. Because the save sits inside the existing check on rawImage, a missing image is still tolerated. On closing I put the picture back only if rawImage still shows the camera texture; if something else has been assigned meanwhile, overwriting it would be wrong. An image that was empty before opening goes back to null, which is also right. Destroy only takes effect at the end of the frame, so clearing the field immediately matters: open can then be called straight after close. The saved reference is cleared too, so it does not hold on to a texture it no longer needs.

Take rawImage showing a texture A. Today, open followed by open gives a running camera and then the 开启失败 error, with A gone from rawImage for good. With the new method, open, close, open gives a running camera, then A back in rawImage, then a new camera texture, and the error does not appear. Calling close with no camera running logs 关闭失败，没有正在使用的摄像头！ and changes nothing, mirroring how open reports its own refusal.

A test should pin down that after closing rawImage holds the same texture as before opening, that a texture assigned to rawImage while the camera runs survives closing, and that a reopen in the same frame passes the guard. That needs a machine with a webcam. The frame copied last should probably stay in rawImage1, since closing touches only rawImage; that seems useful as a freeze frame. The scene still needs a button wired to the new handler. The comment above the guard should also name the way out, now that there is one.

@@ -25,6 +25,8 @@
     public RawImage rawImage3;
     
     private WebCamTexture _webCamTexture;
+    // What rawImage showed before the camera was opened; OnClick_Close puts it back.
+    private Texture _textureBeforeCamera;
     private Texture2D mUVCTexture2DTemp;
     private Texture2D externalTexture;
     private Texture2D texture2D;
@@ -60,9 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops and destroys the running camera texture and puts the picture shown before OnClick_Open
+    /// back into rawImage. The other images are left as they are.
+    /// </summary>
+    public void OnClick_Close ()
+    {
+        if (null == _webCamTexture)
+        {
+            Debug.LogError("关闭失败，没有正在使用的摄像头！");
+            return;
+        }
+        
+        string deviceName = _webCamTexture.deviceName;
+        _webCamTexture.Stop();
+        // Leaves rawImage alone if it has been given another texture in the meantime.
+        if (rawImage && rawImage.texture == _webCamTexture)
+        {
+            rawImage.texture = _textureBeforeCamera;
+        }
+        _textureBeforeCamera = null;
+        
+        // Destroy only takes effect at the end of the frame, so the field is cleared here to let
+        // OnClick_Open start a camera again right away.
+        Destroy(_webCamTexture);
+        _webCamTexture = null;
+        Debug.Log("成功关闭摄像头 " + deviceName);
+    }
+
     public void OnClick_Open ()
     {
-        // Refuses to open a camera while a camera texture already exists.
+        // Refuses to open a camera until OnClick_Close has released the existing one.
         if (null != _webCamTexture)
         {
             Debug.LogError("开启失败，请先关闭正在使用的摄像头！");
@@ -89,6 +119,7 @@
             _webCamTexture.Play();
             if (rawImage)
             {
+                _textureBeforeCamera = rawImage.texture;
                 rawImage.texture = _webCamTexture;    
             }
 
